The WuKongWithSea tests promise more in their names than they check. A catch is said to pay the shooter, yet nothing there requires the account to gain from it. The cannon multiple is said to wrap, yet only the step down from the lowest value is tried. The lock mark is never checked to be absent beforehand, and one long test mixes multiple, lock and leaving, so an early failure hides the rest. We want each promise pinned, the multiple tested apart from the lock, and a plain leave covered that costs nothing. No existing check may be lost.

The first test fires once, sees the account fall by 10, then keeps pressing Mouse0 until ProcessNotify:105 turns up in the log. After that it asserts that the notification arrived and goes on to wait for something on screen. Nothing in this stretch compares the account with what the shots have cost, so a table that announces a catch and credits nothing gets past it. The test's title claims the shooter is paid, and that is the claim I want it to hold.

The simplest sound measure is a count of shots. The opening Fire is one, and every pass through the loop presses the key once more. At 10 a shot, the money can only stay above the starting amount minus 10 times the count if something has been paid in. Suppose the account starts at 1000 and the notification comes after nine passes: ten shots have been made. Without pay the account stands at 900, which the present lines accept; the new comparison asks for more than 900 and fails. With a payment of 20 it stands at 920 and passes.

I considered comparing the account just before and just after the last key press, which would look sharper. The trouble is timing: the server probably credits the catch slightly before the client logs the notification, so the credit could fall into the previous pass and the comparison would fail for no good reason. Counting from the start does not care which pass the credit lands in. It is slightly lenient if a key press produces no shot, because then less is spent than counted, but it never blames a table that pays. Making the counter the loop variable, running from 1 through 60, keeps the same ceiling of 60 passes.

The multiple has a similar gap. The present lines see 20, press Minus twice and expect 100, which proves the wrap from the bottom to the top. Nobody presses Plus at 100, so a cannon that sticks there, or climbs to 110, goes unnoticed. I add that press and expect 10, then press Minus again and expect 100. The expected texts include their quotation marks, so a label still reading 100 cannot be taken for 10. That the upward step lands on 10 is my inference from the downward wrap, though it is the natural counterpart.

I do all of this stepping before the shot rather than firing again at 10 afterwards. Once a bullet is out it may catch something, and a second exact comparison of the account would then be at the mercy of that catch. Ending on 100 leaves the existing check of a 100 price exactly as it is.

The multiple and the lock have no need of each other, so I end the first of them after the price check and give the lock its own player and its own entry to the table. It still fires one ordinary shot before the dice are replaced and the lock is pressed, which keeps the order of events it has today. The one difference is that the lock is now exercised at the multiple the cannon starts with rather than at 100. I expect that not to matter, since the comments speak of the fish and the bullets, not of the bet.

That ordinary shot also gives me a place for a missing precondition. The present loop calls the fish locked when neither lockFish nor its fish child is reported inactive. If those objects were always active, the first look would succeed and the lock would have proved nothing. Asking the same question after the unlocked shot and requiring the answer no closes that hole. Since the condition is now needed twice, I put it into one small helper that takes the platform path as text, so both places are certain to ask the same thing.

Leaving is only tried with a lock held. I keep that case, with its seat check, and add one where the player enters and goes straight back. It requires the hall to appear, the seat to be given up and the account to equal its value after entry. The walk through the settings popup is shared by both, with the same paths and the same limit of 60 for the hall. The seat check stays in the tests themselves, because it needs the user and the walk needs only the player.

What remains to be confirmed by running is the starting state of the lock mark and the upward wrap, as both rest on how the game itself behaves. If either fails, the log passed along with the assertion gives a place to start. Either failure would be worth knowing about, because the present tests stay silent on both.

@@ -21,13 +21,16 @@
             Fire(player, user);
             Assert.Equal(before - 10, user.Account.Money);
             Assert.Contains("ProcessNotify:104", player.Log.ToString());
+            var shots = 1;
             // Bullets bounce off the screen's edges until they hit a fish; a hit is caught with odds 1 in its multiple.
-            for (var i = 0; i < 60 && !player.Log.ToString().Contains("ProcessNotify:105"); i++)
+            for (; shots <= 60 && !player.Log.ToString().Contains("ProcessNotify:105"); shots++)
             {
                 player.Do("key Mouse0");
                 player.Do("wait 0.5");
             }
             Assert.Contains("ProcessNotify:105", player.Log.ToString());
+            // The shots cost 10 each: only the pay for a catch keeps the money above the cost of them all.
+            Assert.True(user.Account.Money > before - 10 * shots, player.Log.ToString());
             var shown = false;
             for (var i = 0; i < 40 && !shown; i++)
             {
@@ -38,7 +41,7 @@
         }
 
         [Fact]
-        public void CannonMultipleWrapsLockTakesAFishAndLeaveReturnsToTheHall()
+        public void CannonMultipleWrapsBothWaysAndSetsThePriceOfAShot()
         {
             using var player = new Player();
             var user = Enter(player, NameID);
@@ -47,9 +50,23 @@
             player.Click(Platform(user) + "mulripleBut/Minus");
             player.Click(Platform(user) + "mulripleBut/Minus");
             Assert.True(player.Until(Platform(user) + "Multiple", "\"100\""), player.Log.ToString());
+            player.Click(Platform(user) + "mulripleBut/Plus");
+            Assert.True(player.Until(Platform(user) + "Multiple", "\"10\""), player.Log.ToString());
+            player.Click(Platform(user) + "mulripleBut/Minus");
+            Assert.True(player.Until(Platform(user) + "Multiple", "\"100\""), player.Log.ToString());
             var before = user.Account.Money;
             Fire(player, user);
             Assert.Equal(before - 100, user.Account.Money);
+        }
+
+        [Fact]
+        public void LockTakesAFishAndLeaveReturnsToTheHall()
+        {
+            using var player = new Player();
+            var user = Enter(player, NameID);
+            // A shot outside lock mode locks nothing, so the mark seen further down is the lock's own.
+            Fire(player, user);
+            Assert.False(FishLocked(player, Platform(user)), player.Log.ToString());
 
             ((WuKongWithSeaHook)user.Room.Hook).Random = new Dice(Enumerable.Repeat(1, 400).ToArray());
             player.Click(Ui + "Buttons/Lock");
@@ -60,19 +77,40 @@
             {
                 player.Do("key Mouse0");
                 player.Do("wait 0.1");
-                locked = !player.Look(Platform(user) + "lockFish").Contains("(inactive)") && !player.Look(Platform(user) + "lockFish/fish").Contains("(inactive)");
+                locked = FishLocked(player, Platform(user));
             }
             Assert.True(locked, player.Log.ToString());
             // No catch now: the lock's shots fly straight at the fish, so no bounce off an edge drops the lock.
             player.Do("wait 2");
             Assert.DoesNotContain("(inactive)", player.Look(Platform(user) + "lockFish/fish"));
 
+            LeaveToHall(player);
+            Assert.DoesNotContain(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user.Account && u.Seated);
+        }
+
+        [Fact]
+        public void LeaveWithoutAShotReturnsToTheHallAndCostsNothing()
+        {
+            using var player = new Player();
+            var user = Enter(player, NameID);
+            var before = user.Account.Money;
+            LeaveToHall(player);
+            Assert.DoesNotContain(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user.Account && u.Seated);
+            Assert.Equal(before, user.Account.Money);
+        }
+
+        /// <summary>Whether the platform shows a locked fish by its cannon.</summary>
+        static bool FishLocked(Player player, string platform) =>
+            !player.Look(platform + "lockFish").Contains("(inactive)") && !player.Look(platform + "lockFish/fish").Contains("(inactive)");
+
+        /// <summary>Leaves the table by the settings popup and waits for the hall.</summary>
+        static void LeaveToHall(Player player)
+        {
             player.Click(Ui + "Buttons/Setting");
             const string options = "UIRoot/PopupRoot/CellInteraction.PopGameSetting/Options/";
             Assert.True(player.Until(options + "btn_return"), player.Log.ToString());
             player.Click(options + "btn_return");
             Assert.True(player.Until("UIRoot/NormalRoot/HallInterface.HallView", null, 60), player.Log.ToString());
-            Assert.DoesNotContain(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user.Account && u.Seated);
         }
     }
 }
